Let callers of FormatRange optionally give the lowest value a scale is meant to cover. Today everything under the first threshold is reported as "<100", so ordinary small values and unexpected negative ones look the same in analytics. Results for existing calls must not change.

FormatRange leaves k at zero whenever curValue is under the first threshold, and that case always yields "<" plus arrScale[0]. The bucket has no floor. With { 100, 200, 300 }, both 50 and -20 give "<100", and with { 1, 5 } a value of 0 gives "<1", an awkward way to say zero. The method is used for death counts, where zero is the natural floor, and for coin deltas, which can probably go negative, so the missing floor matters for both.

A caller could put 0 at the front of its array, and that does produce "0 - 99" for 50. But it makes the floor just another threshold, and every caller has to remember the trick and rewrite its scale. I prefer an optional minValue at the end of the parameter list, nullable and null by default. Two-argument calls still compile and take the same path as before. A plain int defaulting to 0 would be wrong, because it would silently rename the first bucket for everyone. The compiled signature does change, so dependent assemblies need a rebuild, which probably happens anyway.

When a floor is given and curValue is at or above it, the first bucket goes through the same branch as the middle ones, with iMin taken from minValue instead of arrScale[k - 1]. The { 100, 200, 300 } scale with a floor of 0 then gives "0 - 99" for 50. The existing collapse of equal bounds also applies, so { 1, 5 } with 0 gives "0". A value under the floor gives "<" plus the floor, so -20 becomes "<0". Reaching the range branch with k at zero implies that minValue is not above curValue, which is itself below arrScale[0], so the bounds cannot come out reversed.

A floor at or above the first threshold makes no sense, so the summary says it must be lower; I don't add a check for it. Tests should pin down 50, 0 and -20 against { 100, 200, 300 } with and without the floor, the collapse to "0", and that 230 and 500 still give "200 - 299" and "300+" when a floor is passed.

@@ -60,8 +60,11 @@
         /// { threshold_1, threshold_2, ... }.
         /// Example: { 100, 200, 300 } , curValue = 230. Outcome =  "200 - 299".
         /// For curValue = 500 the result is "300+".
+        /// For curValue = 50 the result is "&lt;100", or "0 - 99" when minValue = 0.
+        /// The optional minValue is the lowest expected value and must be less than threshold_1;
+        /// anything under it is reported as "&lt;minValue".
         /// </summary>
-        public string FormatRange(int[] arrScale, int curValue)
+        public string FormatRange(int[] arrScale, int curValue, int? minValue = null)
         {
             string strResult = null;
 
@@ -75,14 +78,16 @@
             }
 
 
-            // Below the first threshold, e.g. { 100, 200 } with 50 gives "<100".
-            if (k == 0)
-                strResult = "<" + arrScale[0];
+            // Below the first threshold without a lower bound, e.g. { 100, 200 } with 50 gives
+            // "<100". Below the lower bound itself, e.g. minValue = 0 with -20 gives "<0".
+            if (k == 0 && (!minValue.HasValue || curValue < minValue.Value))
+                strResult = "<" + (minValue ?? arrScale[0]);
             else if (k == arrScale.Length)
                 strResult = arrScale[k - 1] + "+";
             else
             {
-                int iMin = arrScale[k - 1];
+                // The first range starts at minValue, every other one at the previous threshold.
+                int iMin = (k == 0) ? minValue.Value : arrScale[k - 1];
                 int iMax = arrScale[k] - 1;
                 // Adjacent thresholds one apart collapse to a single number, e.g. { 5, 6 } with 5
                 // gives "5" instead of "5 - 5".
